The trigger text and the program text of a combo are both cut after 12 characters, and the rest of the string is thrown away. Two different combos can therefore look identical in the user interface, and no caller can get at the complete wording, for example for a tooltip or a details line. Please let callers read the full trigger text and the full action text of a combo as well. The existing short texts must stay exactly as they are today, and already saved combo files must keep loading.

TrigText joins the names of all set trigger keys with "+" and, as its last act, replaces anything longer than 12 characters with its first 12 plus "..". The program branch of CMDText does the same to the names of the recorded presses. In both places the complete string exists for a moment in a local variable and is then overwritten, so nothing outside the getter can ever see it.

That loss matters because the start of a combo is usually its least distinctive part. Modifiers tend to come early and the key that tells two combos apart tends to come late. Suppose the name tables hold Ctrl, Shift, Delete and Down. A program pressing Ctrl, Shift and Delete joins to Ctrl+Shift+Delete, which is 17 characters, and today CMDText returns Ctrl+Shift+D.. for it.

A second program pressing Ctrl, Shift and Down joins to Ctrl+Shift+Down, 15 characters, and today it also returns Ctrl+Shift+D.. so the two are indistinguishable. With the new lines CMDText still gives that same short string for both, while CMDFullText gives Ctrl+Shift+Delete for the first and Ctrl+Shift+Down for the second. That is the whole point of the feature.

The simplest alternative is to raise the limit or drop it. I reject that because the short strings are public properties and probably feed a list with limited width; changing them alters what every existing reader gets. Separate full-length properties leave the present ones alone and let a view choose, showing the short form in a row and the long one in a tooltip.

Properties also suit this class better than a method taking a length. TrigText and CMDText are already read-only properties, and the class raises property change events, so it is evidently meant to be bound to. A method with a parameter is awkward to bind, and nothing here calls for arbitrary lengths: the need is either the short form or everything.

For the trigger the split is straightforward. The existing getter already builds the complete string before cutting it, so that getter becomes TrigFullText and simply returns what it has built. TrigText becomes a thin property that passes the full text through the shortening step. The joining rule then lives in one place, and the short text can never disagree with the long one about which keys are set.

The action text needs a slightly different shape, because only its program branch cuts anything. The media branch returns its table entry whole, and the default branch returns "Disabled". If I made CMDText shorten whatever the full property returns, a long media name would start to lose its tail, which is a visible change nobody asks for. So the cut has to stay tied to the program case.

I therefore move the program loop into a private method, GetProgText, which returns the uncut join. The PROG case of CMDText shortens its result, and CMDFullText returns it directly. For every other mode CMDFullText hands back CMDText, so a media combo or a disabled one reads the same through both properties. There is no circular call, since CMDText goes to GetProgText and never to CMDFullText.

The loop itself keeps its rules. It reads only the first prog.step steps, names only those whose status is 1, takes type 0 from the key table and any other type from the mouse table, and puts "+" between names. A null prog still yields an empty string, now through both the short and the full property. Full here means uncut, not a transcript with releases: widening what counts as a step would make the two texts differ in content rather than length.

The cutting rule currently stands twice with the literal 12 written out each time. With both short texts going through ShortenText, the limit becomes one private constant and the rule is written once. I keep its comparison strict, so Ctrl+Shift+A, which is exactly 12 characters, still comes back whole, and a 13-character text still becomes 14 characters once the dots are on. That last result is a little odd, but it is today's behaviour and the short texts are not to change.

Saved data deserves a check, because the program reads a ComboKeyProg back through a formatter's Deserialize, and the combos are part of that object. A new instance field on ComboKey could disturb how older files load. Nothing here adds one: the new members are computed properties, two private methods and a constant, and a constant is not per-instance state. The stored shape of a combo is therefore the same as before.

I also think about change events. The trigger array and the mode are public fields, and the trigger view model writes to them directly, so no event announces a new text today. The full texts inherit that limitation: they are computed on each read and always reflect the current fields, but a bound view needs the same prompting it already needs for the short ones. Solving that is a separate matter, and mixing it in would blur this change.

The comments need care too. The opening comment of the file says anything longer than 12 characters is cut, which is too broad even now, given the media branch, and would mislead further once uncut texts exist. I reword it to say that joined trigger and program names are cut, and to mention the uncut pair. The summary on CMDText gains a sentence about where the cut applies, and the explanation of the cut moves to the helper that performs it.

A test should pin the short and full texts side by side. For triggers and programs it needs a join under the limit, one of exactly 12 characters and one above it, checking that the short form is unchanged and that the full form begins with the same 12 characters and has no added dots. It should also cover a null trigger array and a null program, both giving empty strings, a program with release steps that stay unnamed, and a media combo and a disabled one, where the two action texts must be equal. Loading a file saved earlier is worth one check as well.

@@ -2,7 +2,8 @@
  * Models a keyboard combo: a set of trigger keys stored as six row bitmasks, plus one action
  * chosen by mode, which is a key or mouse action (mod), a media command or a recorded key and
  * mouse program. TrigText and CMDText turn that data into short display strings by looking names
- * up in KeyList tables, and cut anything longer than 12 characters. Index and IsActived raise
+ * up in KeyList tables; joined trigger or program names longer than 12 characters are cut there,
+ * while TrigFullText and CMDFullText give the same names uncut. Index and IsActived raise
  * PropertyChanged when set through the properties, but the public fields behind them can be
  * written without an event. ComboKeyProg holds a fixed block of 32 such combos.
  */
@@ -14,6 +15,11 @@
     [Serializable]
     public class ComboKey
     {
+        /// <summary>
+        /// Longest joined text that TrigText and CMDText still show whole.
+        /// </summary>
+        private const int MaxTextLength = 12;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected internal virtual void OnPropertyChanged(string propertyName)
@@ -43,9 +49,9 @@
         /// <summary>
         /// Joins the names of all set trigger keys with "+": trig_key[i] is row i's bitmask, and
         /// column j counts as set only when every bit of KeyList.ScanValueList[j] is present. A
-        /// null trig_key gives an empty string.
-        /// </summary>
-        public string TrigText
+        /// null trig_key gives an empty string. The text is never cut, whatever its length.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -77,22 +83,27 @@
                     }
                 }
 
-                // Text longer than 12 characters keeps its first 12 and gains "..", so a
-                // 15-character result becomes 14 characters.
-                if (trigText.Length > 12)
-                {
-                    trigText = trigText.Substring(0, 12) + "..";
-                }
-
                 return trigText;
             }
         }
 
+        /// <summary>
+        /// Short form of TrigFullText for places with little room.
+        /// </summary>
+        public string TrigText
+        {
+            get
+            {
+                return ShortenText(TrigFullText);
+            }
+        }
+
         public byte isComboMode;
 
         /// <summary>
         /// Names the combo's action according to mode; any mode other than MOD, MEDIA or PROG shows
-        /// "Disabled".
+        /// "Disabled". Only the joined names of a program are cut when they are too long;
+        /// CMDFullText gives them whole.
         /// </summary>
         public string CMDText
         {
@@ -160,45 +171,80 @@
                         int bitOffset = (int)Math.Log(media.data, 2);
                         return KeyList.mediaStr[media.index - 1, bitOffset];
                     case KEY_MODE.PROG:
-                        string progText = "";
-                        if (prog != null)
-                        {
-                            // Only the first prog.step steps are read, and only those with status
-                            // 1 appear, so each press is named once and its release is skipped;
-                            // type 0 names a key, any other type a mouse button.
-                            for (int i = 0; i < prog.step; i++)
-                            {
-                                if (prog.status[i] == 1)
-                                {
-
-                                    if (progText != "")
-                                    {
-                                        progText = progText + "+";
-                                    }
-
-                                    if (prog.type[i] == 0)
-                                    {
-                                        progText = progText + KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];
-                                    }
-                                    else
-                                    {
-                                        progText = progText + KeyList.mouseStr[prog.mouseButton[i]];
-                                    }
-                                }
-                            }
-                        }
-
-                        if (progText.Length > 12)
-                        {
-                            progText = progText.Substring(0, 12) + "..";
-                        }
-
-                        return progText;
+                        return ShortenText(GetProgText());
 
                     default:
                         return "Disabled";
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the combo's action like CMDText, but gives the joined names of a program uncut.
+        /// Every other mode reads the same through both properties.
+        /// </summary>
+        public string CMDFullText
+        {
+            get
+            {
+                if (mode == KEY_MODE.PROG)
+                {
+                    return GetProgText();
+                }
+
+                return CMDText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of all recorded presses with "+", uncut; a null prog gives an empty
+        /// string.
+        /// </summary>
+        private string GetProgText()
+        {
+            string progText = "";
+
+            if (prog != null)
+            {
+                // Only the first prog.step steps are read, and only those with status 1 appear, so
+                // each press is named once and its release is skipped; type 0 names a key, any
+                // other type a mouse button.
+                for (int i = 0; i < prog.step; i++)
+                {
+                    if (prog.status[i] == 1)
+                    {
+                        if (progText != "")
+                        {
+                            progText = progText + "+";
+                        }
+
+                        if (prog.type[i] == 0)
+                        {
+                            progText = progText + KeyList.keyStr[prog.keyRow[i], prog.keyCol[i]];
+                        }
+                        else
+                        {
+                            progText = progText + KeyList.mouseStr[prog.mouseButton[i]];
+                        }
+                    }
+                }
+            }
+
+            return progText;
+        }
+
+        /// <summary>
+        /// Text longer than MaxTextLength keeps its first MaxTextLength characters and gains "..",
+        /// so a 15-character text becomes 14 characters; shorter text comes back as it is.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text.Length > MaxTextLength)
+            {
+                return text.Substring(0, MaxTextLength) + "..";
+            }
+
+            return text;
         }
 
         public KEY_MODE mode;
